The calibration marker forgets which point was chosen whenever the show-all grid is turned on and off. Show-all borrows the marker's own position to draw the nine points, so afterwards the single marker is hidden, and any digit pressed during show-all is lost. The grid centre is also measured once at start-up, so after a window resize or resolution change every point is off centre. The chosen point should survive a show-all round, digits pressed during show-all should take effect when it ends, and the grid should stay centred on the current screen.

The component keeps one marker position in posLeft and posTop. Each digit key writes a fixed pair of values there, built from centerLeft and centerTop plus -1, 0 or +1 times offsetLeft and offsetTop. OnGUI then draws the texture at that position. The trouble is the show-all branch. It does not have its own positions, so it writes all nine grid positions into posLeft and posTop, one after the other, and draws after each write. When the branch ends, the marker position holds point 9 whatever had been chosen before.

Update works around this side effect. When A turns show-all off, it forces posLeft and posTop back to -100, the hidden position. Without that reset the single marker would stay at point 9. With it, the marker disappears instead of returning to the point the operator chose. Both outcomes are wrong for calibration work, where someone may switch to the full grid for a moment and expect to come back to the point they were on.

Digits pressed during show-all suffer the same way. Take a 1920×1080 screen, where centerLeft is 1920/2-50 = 910 and centerTop is 490. Pressing 5 during show-all sets posLeft to 910 and posTop to 490. That position is drawn once, and the show-all branch overwrites it in the same OnGUI call. When A is pressed again, Update sends the marker to -100. The 5 has no lasting effect.

The root of the problem is that the marker position serves two purposes: it records the selection and it acts as a drawing cursor. I want to separate them. The class already has an int field, currentPt, that nothing uses yet. Its name and the grid comment above it (1 2 3 / 4 5 6 / 7 8 9, 0 hides) fit exactly what is missing. So the digit keys will store the point number in currentPt, with 0 meaning hidden. posLeft and posTop will then be derived from currentPt on every OnGUI call, and show-all will draw its nine rectangles without touching them. Once show-all stops changing posLeft and posTop, the reset in Update has no purpose. I will drop it and rewrite the comment there, because that comment explains the reset and would become false.

Another approach the code suggests is to keep the scratch-cursor scheme and save and restore posLeft and posTop around the show-all branch. That repairs the draw, but the nine-position list would still appear twice, once in the key handling and once in show-all. Each copy spells out its own offset arithmetic, so any future change to the layout would need the same edit in eighteen places. Instead I will write the grid as one small function that maps a point number to its rectangle: column (pt-1)%3-1 and row (pt-1)/3-1, each multiplied by its offset and added to the centre. Both the selected marker and the show-all loop will use it. I checked a few cases. Point 1 gives column -1 and row -1. Point 6 gives (5%3)-1 = 1 and (5/3)-1 = 0. Point 8 gives 0 and 1. This matches the key table exactly. Multiplying by -1, 0 or 1 in floats gives the same values as the current additions and subtractions.

The digit handling becomes a single range test. KeyCode.Alpha0 through KeyCode.Alpha9 are contiguous, so a key in that range gives its digit as e.keyCode-KeyCode.Alpha0. Subtracting two enum values in C# yields the underlying int, which fits currentPt directly. Key 0 therefore gives 0 and hides the marker, and key 7 gives 7. Escape stays as it is. I am leaving the isKey test alone. It fires for both key down and key up, but assigning the same number twice does no harm, as the current repeated assignments show.

The second weakness is the centre. Start computes centerTop as Screen.height/2-50 and centerLeft as Screen.width/2-50, and nothing updates them later. If the window is resized or the resolution changes while the scene runs, every grid point stays where the old screen size put it. I will move those two lines into a small method that is called from Start and also at the top of OnGUI, so each draw uses the current screen size. The expression stays the same, including the integer division and the fixed 50, so on an unchanged screen the values are exactly what they are today. The comment with the 1080-pixel example moves with the expression. The comment about key 2 moves to the grid function, where the row and column arithmetic now lives.

Since posLeft and posTop are now recalculated from currentPt on every call, the single marker also follows a resize. That would not be possible if they were written only on key events. When currentPt is 0 they are set to -100, the same hidden position that Start and the old key 0 used, so the hidden state draws the same way as before. The draw call for the single marker stays where it is and keeps the same arguments.

Some other parts stay as they are. Start still overwrites offsetLeft and offsetTop with 1300 and 300, and a component added at runtime with AddComponent, as the scene setup does, gets the same offsets as now. I considered moving those values into field initializers so the Inspector values would take effect, but a component already saved in a scene with zero offsets would then draw all nine points on top of each other. That is a separate decision, and this task does not need it. posLeft2 and posTop2 are also left untouched. Start also sets currentPt to 0 explicitly, next to the -100 lines, so the starting state can be read in one place, even though the field already defaults to 0.

Now some examples under the new code, again on a 1920×1080 screen. Press 5, then A, then A. Today the marker ends at -100, -100, which is hidden. With the change, currentPt is still 5 after both toggles, so posLeft and posTop are again 910 and 490 and the marker is back in the centre. Press A, then 2, then A. Today the 2 disappears and the marker is hidden at the end. With the change, currentPt is 2, and when show-all ends the marker is drawn at left 910 and top 490-300 = 190.

For the resize case, suppose that after start the window becomes 1280×720. Today the centre point stays at 910, 490, which is far right of centre on the smaller screen. With the change, the next OnGUI call computes centerLeft as 640-50 = 590 and centerTop as 360-50 = 310, so point 5 is drawn at 590, 310. Point 3 is drawn at 590+1300 = 1890 and 310-300 = 10. That is off the right edge of a 1280 screen, but that comes from the fixed offsets and not from this change.

I also checked the show-all behaviour. Before the loop, the single marker is drawn at the selected point, and that point is also one of the nine. So the image in show-all mode is the same as today: nine markers, with the selected one drawn twice at the same place. If nothing is selected, the extra draw happens at -100 and cannot be seen. OnGUI may run several times in one frame for layout, repaint and key events. Because every call now derives its positions from currentPt, all of those calls draw the same picture.

A test should press each digit 1–9 and check that posLeft and posTop equal the values of the old key table for that digit. It should check that 0 gives -100, -100. It should toggle show-all twice after selecting a point and check that the point is kept. It should select a point while show-all is on and check that the point appears after show-all is turned off. Finally, it should change the screen size and check that the centre point follows the new Screen.width and Screen.height.

@@ -1,8 +1,9 @@
 /*
  * Draws a 100×100 marker texture at one point of a 3×3 grid around the screen centre, chosen with
- * keys 1–9, or at all nine points once A turns show-all on. The marker position lives in
- * posLeft/posTop. OnGUI sets it from key events, and in show-all mode it also uses it as a scratch
- * cursor, which is why Update resets it when show-all ends. Escape quits the application.
+ * keys 1–9, or at all nine points once A turns show-all on. The chosen point is kept in currentPt
+ * (0 means hidden) and posLeft/posTop follow it. Show-all draws the grid without touching them, so
+ * the chosen point is still there when show-all ends. The grid centre is taken from the current
+ * screen size on every OnGUI call. Escape quits the application.
  */
 using UnityEngine;
 
@@ -30,17 +31,15 @@
 	 * 1 2 3
 	 * 4 5 6  
 	 * 7 8 9 
-	 * 0 hides the point
+	 * 0 hides the point; currentPt holds the chosen number
 	 */
 		 
 
 	// Use this for initialization
 	void Start () {
 	
-		// Subtracting 50, half the 100-pixel marker size, centres the marker; on a 1080-pixel-high
-		// screen centerTop is 540 - 50 = 490.
-		centerTop=Screen.height/2-50;
-		centerLeft=Screen.width/2-50;
+		// The centre is worked out again on every OnGUI call, so a resized window keeps the grid centred.
+		UpdateCenter();
 		
 		// These assignments replace any value set in the Inspector for the two public offsets.
 		offsetLeft=1300;
@@ -50,6 +49,7 @@
 		// the hidden state key 0 also uses.
 		posLeft=-100;
 		posTop=-100;
+		currentPt=0;
 		
 		posLeft2=Screen.width/8;
 		posTop2=Screen.height/2;
@@ -63,18 +63,16 @@
 	
 		if (Input.GetKeyUp(KeyCode.A)) {
 			showAll=!showAll;
-			// The show-all drawing leaves posLeft/posTop at point 9, so without this reset the
-			// single marker would stay drawn there.
-			if(!showAll){
-				posLeft=-100;
-				posTop=-100;
-			}
+			// Show-all draws the grid without moving posLeft/posTop, so the point chosen before
+			// show-all is still drawn once it ends and no reset is needed here.
 			
 	}   
 		
 	}
 	
 	void OnGUI(){
+	
+	UpdateCenter();
 	
 	Event e = Event.current;
 	if (e.isKey){	
@@ -83,93 +81,46 @@
 			Application.Quit();
 		}
 		
-		if(e.keyCode==KeyCode.Alpha1){
-
-			// Keys pick a row and column by adding -1, 0 or +1 times the offsets; key 2 with
-			// centerTop 490 and offsetTop 300 gives top 490 - 300 = 190.
-			posLeft=centerLeft-offsetLeft;
-			posTop=centerTop-offsetTop;
-		}
-		if(e.keyCode==KeyCode.Alpha2){
-			posLeft=centerLeft;
-			posTop=centerTop-offsetTop;
-		}
-		if(e.keyCode==KeyCode.Alpha3){
-			posLeft=centerLeft+offsetLeft;
-			posTop=centerTop-offsetTop;
-		}
-		if(e.keyCode==KeyCode.Alpha4){
-			posLeft=centerLeft-offsetLeft;
-			posTop=centerTop;
-		}
-		if(e.keyCode==KeyCode.Alpha5){
-			posLeft=centerLeft;
-			posTop=centerTop;
-		}
-		if(e.keyCode==KeyCode.Alpha6){
-			posLeft=centerLeft+offsetLeft;
-			posTop=centerTop;
-		}
-		if(e.keyCode==KeyCode.Alpha7){
-			posLeft=centerLeft-offsetLeft;
-			posTop=centerTop+offsetTop;
-		}
-		if(e.keyCode==KeyCode.Alpha8){
-			posLeft=centerLeft;
-			posTop=centerTop+offsetTop;
-		}
-		if(e.keyCode==KeyCode.Alpha9){
-			posLeft=centerLeft+offsetLeft;
-			posTop=centerTop+offsetTop;
-		}
-		if(e.keyCode==KeyCode.Alpha0){
-			posLeft=-100;
-			posTop=-100;
+		// Keys 1–9 pick a grid point and 0 hides it; the digit itself is the point number.
+		if(e.keyCode>=KeyCode.Alpha0 && e.keyCode<=KeyCode.Alpha9){
+			currentPt=e.keyCode-KeyCode.Alpha0;
 		}
 		
 	}
 		
+		// posLeft/posTop are derived from currentPt on every call, so they follow the current
+		// screen size; point 0 keeps the marker at -100, wholly off screen.
+		if(currentPt==0){
+			posLeft=-100;
+			posTop=-100;
+		}else{
+			Rect r=PointRect(currentPt);
+			posLeft=r.x;
+			posTop=r.y;
+		}
 		GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
 		
 		if(showAll){
-			posLeft=centerLeft-offsetLeft;
-			posTop=centerTop-offsetTop;
-			
-
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft;
-			posTop=centerTop-offsetTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft+offsetLeft;
-			posTop=centerTop-offsetTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft-offsetLeft;
-			posTop=centerTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft;
-			posTop=centerTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft+offsetLeft;
-			posTop=centerTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft-offsetLeft;
-			posTop=centerTop+offsetTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft;
-			posTop=centerTop+offsetTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
-			
-			posLeft=centerLeft+offsetLeft;
-			posTop=centerTop+offsetTop;
-			GUI.DrawTexture(new Rect(posLeft,posTop,w,h),pointTex);
+			// Each point gets its own rectangle, so the chosen point in posLeft/posTop is left alone.
+			for(int i=1;i<=9;i++){
+				GUI.DrawTexture(PointRect(i),pointTex);
+			}
 		}	
 	}
 	
+	// Works out the marker centre from the current screen size. Subtracting 50, half the 100-pixel
+	// marker size, centres the marker; on a 1080-pixel-high screen centerTop is 540 - 50 = 490.
+	void UpdateCenter(){
+		centerTop=Screen.height/2-50;
+		centerLeft=Screen.width/2-50;
+	}
+	
+	// Returns the rectangle of grid point 1–9. Each point picks a row and column by adding -1, 0 or
+	// +1 times the offsets; point 2 with centerTop 490 and offsetTop 300 gives top 490 - 300 = 190.
+	Rect PointRect(int pt){
+		int col=(pt-1)%3-1;
+		int row=(pt-1)/3-1;
+		return new Rect(centerLeft+col*offsetLeft,centerTop+row*offsetTop,w,h);
+	}
+	
 }
